When the normal AI scores the unshot tiles around its open hits, it counts every way a remaining ship could cover the hit cluster. It does not check whether that ship would run off the board or through tiles that were already shot and are not part of the cluster. Impossible placements therefore inflate some candidates and create false ties.

Scoring should count only placements that actually fit on the current board. It should also be possible to switch back to the old, board-blind scoring.

`CreateBestTargetPointsList` copies `hitlist`, appends one candidate and normalizes the result with `GetNormalizedShipPattern`. It then asks `GetBestValueForPattern` for a score. That method slides the normalized cluster over every rotation of every ship in `listRemainingShips` and counts the offsets where all cluster points land on pattern points. Its own summary says that board state is not checked.

Once normalized, the cluster has lost its position. A rotation whose other tiles would fall outside the grid, onto a miss, or onto a sunk ship still counts. Near edges and misses the AI therefore overrates the wrong side of a line of hits.

Here is an example. Take hits (4,4) and (5,4), one remaining straight 4-tile ship, and a miss at (7,4). Today candidates (3,4) and (6,4) both normalize to width 3 and fit at offsets 0 and 1 in each horizontal rotation, so each scores 4. They tie and the pick is random. With the board check, (6,4) keeps only the placement covering x 3 to 6 and scores 2. Candidate (3,4) keeps the placements covering 3 to 6 and 2 to 5 and scores 4, so it wins.

The fix has to recover where the normalized pattern sits on the board. `GetNormalizedShipPattern` lives in the base class and probably shifts by the smallest x and y, as the example in the comment shows. Rather than change that shared method, I compute the same minimum over the cluster inside `GetBestValueForPattern`, which now also receives the cluster. For a cluster origin (originX, originY) and offset (x, y), a ship pattern point s sits on the board at s plus (originX − x, originY − y). A matching placement then counts only if every such board point is inside `gridWidth` and `gridHeight`, and is either still `tileState.NONE` or belongs to the cluster.

I test "not NONE and not in the cluster" rather than naming a miss state. That treats sunk-ship tiles as blocked as well, and it relies only on the states this class already uses. Cluster tiles are hits, and the candidate itself is unshot, so both pass.

The check sits behind a public bool that defaults to on, so the old behaviour stays reachable for comparison or for a weaker opponent. The summary of `GetBestValueForPattern` has to change, because its "board state is not checked" becomes false. The method is private, so the one call site in this class is the only one to update. `AI_hard` has its own scoring path and is unaffected.

Some cases stay as they are. If the hit list holds hits from two different ships, no single pattern contains the cluster. Every candidate then scores 0 and all of them stay in play, the same as now. The same fallback applies when every placement is blocked.

A test should build a board with a miss just beyond one end of a two-hit line and check that the far end is never chosen. It should also set up a cluster against the grid edge and check that placements hanging off the board do not raise the score. Finally, with the option off, the old tie should come back.

@@ -19,6 +19,11 @@
     /// Hits on ships not yet sunk. An empty list switches GetTargetTile back to random shots.
     /// </summary>
     protected List<Vector2> hitlist;
+    /// <summary>
+    /// When true, a ship placement only scores if every tile it covers is on the board and either
+    /// unshot or part of the hit cluster, so placements through misses or sunk ships are ignored.
+    /// </summary>
+    public bool checkPlacementsAgainstBoard = true;
 
     void Awake()
     {
@@ -149,7 +154,7 @@
             // The copy of hitlist keeps the real list unchanged while each candidate is tried.
             AIShipPattern normalizedPattern = GetNormalizedShipPattern(modifiedHitList);
 
-            int priorityValue = GetBestValueForPattern(normalizedPattern);
+            int priorityValue = GetBestValueForPattern(normalizedPattern, modifiedHitList);
             currentValue.priority = priorityValue;
             if (priorityValue > topPriority)
             {
@@ -171,14 +176,22 @@
     }
     /// <summary>
     /// Counts, over every rotation of every remaining ship, the offsets at which all cluster points
-    /// land on pattern points; board state is not checked. Example: cluster (4,4),(5,4) normalizes
-    /// to (0,0),(1,0) with width 2 and height 1. A straight 3-tile ship fits at offsets 0 and 1 in
-    /// each of its two horizontal rotations, adding 4, while its vertical rotations are skipped as
-    /// too narrow.
-    /// </summary>
-    private int GetBestValueForPattern(AIShipPattern pattern)
+    /// land on pattern points. With checkPlacementsAgainstBoard set, an offset only counts if the
+    /// whole ship would lie on the board over unshot or cluster tiles. Example: cluster (4,4),(5,4)
+    /// normalizes to (0,0),(1,0) with width 2 and height 1. A straight 3-tile ship fits at offsets
+    /// 0 and 1 in each of its two horizontal rotations, adding up to 4, while its vertical rotations
+    /// are skipped as too narrow.
+    /// </summary>
+    private int GetBestValueForPattern(AIShipPattern pattern, List<Vector2> cluster)
     {
         int maxValue = 0;
+        int originX = int.MaxValue;
+        int originY = int.MaxValue;
+        foreach (Vector2 clusterPoint in cluster)
+        {
+            originX = Mathf.Min(originX, (int)clusterPoint.x);
+            originY = Mathf.Min(originY, (int)clusterPoint.y);
+        }
 
         foreach (ShipController ship in listRemainingShips)
         {
@@ -200,6 +213,11 @@
                                 }
                             }
 
+                            if (matchingPattern && checkPlacementsAgainstBoard)
+                            {
+                                matchingPattern = PlacementFitsBoard(shipPattern, originX - x, originY - y, cluster);
+                            }
+
                             if (matchingPattern)
                             {
                                 maxValue++;
@@ -213,6 +231,24 @@
         return maxValue;
     }
 
+    private bool PlacementFitsBoard(AIShipPattern shipPattern, int boardX, int boardY, List<Vector2> cluster)
+    {
+        foreach (Vector2 shipPoint in shipPattern.listPatterns)
+        {
+            int px = (int)shipPoint.x + boardX;
+            int py = (int)shipPoint.y + boardY;
+            if (px < 0 || px >= gcOpponent.gridWidth || py < 0 || py >= gcOpponent.gridHeight)
+            {
+                return false;
+            }
+            if (gcOpponent.displayGrid[px, py].state != tileState.NONE && !ListHasVector2d(cluster, new Vector2(px, py)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     bool ListHasVector2d(List<Vector2> list, Vector2 vector)
     {
         foreach (Vector2 listElem in list)
